The startup list only ever learns about good news. If a configuration cannot be read, if the print worker does not start, or if one of the services fails while being brought up, no entry says so, and successful service starts are not listed either. A refused print worker is worst, because Init then returns as if all were well. We want every startup step to leave an entry with its true status, failures naming the part that failed, and a way to ask whether the last startup came up completely. Exceptions must still reach the caller of Init.

AddInitList takes a message and a bool that ends up in InitStatus, so the list is clearly meant to hold failures as well as successes. Yet both calls I find in these methods pass true: one after the configuration is read, one after the print worker starts. The status is therefore a constant in practice, and a reader of the list has to deduce a failure from an entry that is absent.

There are three separate gaps. ReadConfguration logs and rethrows when something goes wrong, but adds nothing to the list. StartWorkThreads adds an entry only when Execute gives 0 and otherwise says nothing at all. InitServerInstances starts nine things in a row and records none of them, so after a failure halfway through, the list looks exactly as it does just before the first service starts.

The print worker is the case that bothers me most. The other two at least end in an exception. When Execute gives something other than 0, Init carries on, starts the services and returns normally. The caller has no signal, the list has no signal, and the method itself does not write to the log. I do not want to turn this into an exception, because carrying on without the printer is stated as deliberate in the comment there, but the fact has to be recorded somewhere.

Take a concrete run where Execute returns 1 and everything else works. Today the list ends up with one entry, "读取配置文件成功" with true, and Init returns. With the new lines the list holds that entry, then "打印线程任务开启失败" with false, then nine service entries such as "Logger 启动成功" with true. Init still returns normally, but IsFullyStarted is false, so the caller can tell this run from a clean one.

Take a second run where SorterServer.ReadConfiguration throws with the message "bad port". Today the error is logged, the exception leaves Init and the list gains nothing. With the new lines the list gains "读取配置文件失败(SorterServer) : bad port" with false, the same log text is written, and the same exception leaves Init. I add the entry before the log call, so that it is present even if the logger is the component whose configuration could not be read and logging has trouble of its own.

For the configuration I keep a single success entry with its present text rather than one per component. Six reads form one step from the operator's point of view, and whoever reads the list today may rely on that line. A local variable that names the component being read is enough to make the failure entry specific. I prefer it to six small try blocks, which would repeat the same log-and-rethrow handling for no gain.

For the services the opposite choice is right. They are independent parts, each can fail alone, and knowing how far the bring-up got is the useful information. A small helper, RunInitStep, takes a name and an Action, runs it, records the outcome and rethrows on failure. I pass lambdas rather than method groups, since a lambda with a call as its body compiles whether or not that call returns a value, and nothing here tells me what the various Init methods return.

The order of the nine starts stays as it is, and so does the dependency of BuildServer on the settings loaded earlier. Rethrowing with a bare throw keeps the exception type and stack, and the first failure still prevents the later services from starting. I considered continuing after a failed service to collect every failure, but that would change what Init does for its caller, and the managers probably lean on each other.

InitServerInstances has to stay private, static, parameterless and under that name, because a test fetches it through reflection. That forces AddInitList to become static, which is harmless: it uses no instance state, and the calls from instance methods compile unchanged. It also means the helper and the new flags are static. As the class hands out one instance anyway, static state describes the same single startup.

For the question of whether everything came up, I could let callers scan the list for a false status. That does not work well, because entries are appended and never cleared here, so a failure from an earlier Init would still be found after a successful second one. A separate flag that Init resets at its start answers for the latest run only. AddInitList raises the failure mark whenever it is given false, so no step can record a failure and be forgotten in the overall answer.

IsFullyStarted becomes true only on the last line of Init. If any step throws, that line is never reached and the value remains the false set at the beginning. ShutDown sets it to false before it stops anything, because a process that is being taken down is not fully started, and doing it first covers a shutdown step that throws. TorviTroManage calls Init and ShutDown without arguments or results, and both keep that shape.

StartWorkThreads gets one more path. If Execute throws instead of returning, today the exception goes out with no entry, which is the same gap as in the services. The new lines record the failure with the exception message and rethrow. The text "打印线程任务开启成功" stays as it is for a result of 0.

What callers notice is a longer list: a clean start gives eleven entries instead of two, and some entries can now carry false. A screen that shows the list probably displays them as they come, but whether anything counts entries still has to be checked. One limit remains: a service whose Init signals trouble by a return value rather than an exception is recorded as started, because that value is dropped today as well, and I leave it so.

A test should pin down that a configuration failure still throws out of Init and leaves a last entry with InitStatus false that names the component, with IsFullyStarted false. It should also check that running InitServerInstances through reflection adds nine entries in start order, that a non-zero result from Execute leaves a false entry without an exception, and that after a clean Init the property is true and turns false once ShutDown is called. Comparing against the list length before the call avoids trouble with entries left by earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Starts the service process in a fixed order and stops it again. One lazily created instance runs
  * Init, which reads each component's configuration, starts the print worker, and then starts the
- * logger, the sorter frame server and the managers. Successful steps are recorded in
- * RenbeviaInitManager's list. ShutDown stops the managers and the sorter server, then cancels the
+ * logger, the sorter frame server and the managers. Every step is recorded in
+ * RenbeviaInitManager's list, whether it succeeds or fails, and IsFullyStarted tells whether the
+ * last Init brought everything up. ShutDown stops the managers and the sorter server, then cancels the
  * printer task if it is running. The two frame servers are static, so every caller of the static
  * properties shares them.
  */
@@ -34,6 +35,21 @@
         /// </summary>
         public static FrameSorterServer MonitorServer => monitorServer;
 
+        /// <summary>
+        /// True once the latest Init has finished and none of its steps failed. It is false while
+        /// Init is running, after an Init that threw, after an Init that went on without the print
+        /// worker, and from the moment ShutDown is called.
+        /// </summary>
+        public static bool IsFullyStarted => isFullyStarted;
+
+        private static bool isFullyStarted;
+
+        /// <summary>
+        /// Set by AddInitList for every failed step, and reset at the start of each Init. The init
+        /// list itself cannot answer this, because it also keeps the entries of earlier runs.
+        /// </summary>
+        private static bool hasFailedStep;
+
         #endregion External Var
 
         #region Singlton
@@ -64,10 +80,14 @@
         #region Public Func
         /// <summary>
         /// Configuration must be loaded before the services built from it start. A configuration
-        /// error is rethrown out of Init before any thread or service starts.
+        /// error is rethrown out of Init before any thread or service starts. A print worker that
+        /// is refused does not stop Init; read IsFullyStarted afterwards to find out about it.
         /// </summary>
         public void Init()
         {
+            isFullyStarted = false;
+            hasFailedStep = false;
+
             //read configuration
             ReadConfguration();
             //start work threads
@@ -76,6 +96,9 @@
             InitServerInstances();
             //init timetick handler
             InitServerTimeTickHandler();
+
+            // Only reached when no step threw.
+            isFullyStarted = !hasFailedStep;
         }
 
         private void InitServerTimeTickHandler()
@@ -86,27 +109,34 @@
         /// </summary>
         private static void InitServerInstances()
         {
-            CalraNor.Common.Log.Logger.Instance.Init();
+            // The first step that throws ends the sequence, so the last entry in the init list
+            // shows how far the services got.
+            RunInitStep(nameof(CalraNor.Common.Log.Logger), () => CalraNor.Common.Log.Logger.Instance.Init());
 
             // This depends on the settings that SorterServer.ReadConfiguration loaded earlier in
             // Init.
-            SorterServer.BuildServer();
-
-            DbManager.Instance.Init();
-            ServerTimeTickManager.Instance.Init();
-            JsonSocketFactory.Instance.Init();
-            LogManage.Instance.Init();
-            DecoderManage.Instance.Init();
-            TaskManager.Instance.Init();
-
-            Reports.Instance.init();
+            RunInitStep(nameof(SorterServer), () => SorterServer.BuildServer());
+
+            RunInitStep(nameof(DbManager), () => DbManager.Instance.Init());
+            RunInitStep(nameof(ServerTimeTickManager), () => ServerTimeTickManager.Instance.Init());
+            RunInitStep(nameof(JsonSocketFactory), () => JsonSocketFactory.Instance.Init());
+            RunInitStep(nameof(LogManage), () => LogManage.Instance.Init());
+            RunInitStep(nameof(DecoderManage), () => DecoderManage.Instance.Init());
+            RunInitStep(nameof(TaskManager), () => TaskManager.Instance.Init());
+
+            RunInitStep(nameof(Reports), () => Reports.Instance.init());
         }
 
         /// <summary>
         /// Add Init List
         /// </summary>
-        private void AddInitList(string initMsg, bool initStatus)
-        {
+        private static void AddInitList(string initMsg, bool initStatus)
+        {
+            if (!initStatus)
+            {
+                hasFailedStep = true;
+            }
+
             RenbeviaInitInfo initInfo = new RenbeviaInitInfo();
             initInfo.InitMsg = initMsg;
             initInfo.InitStatus = initStatus;
@@ -116,16 +146,50 @@
         }
 
         /// <summary>
+        /// Start one service and record the outcome in the init list. A failure is recorded and
+        /// then rethrown, so the caller of Init still receives the exception.
+        /// </summary>
+        private static void RunInitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                AddInitList(stepName + " 启动失败 : " + e.Message, false);
+                throw;
+            }
+
+            AddInitList(stepName + " 启动成功", true);
+        }
+
+        /// <summary>
         /// Start Work Threads
         /// </summary>
         private void StartWorkThreads()
         {
-            // A success entry is added only when Execute returns 0. Any other result adds nothing,
-            // and Init carries on anyway.
-            if (ServiceManager.Instance.CurrentExecutor.Execute(new RunningServicePrintTask()) == 0)
+            bool started;
+            try
+            {
+                started = ServiceManager.Instance.CurrentExecutor.Execute(new RunningServicePrintTask()) == 0;
+            }
+            catch (Exception e)
+            {
+                AddInitList("打印线程任务开启失败 : " + e.Message, false);
+                throw;
+            }
+
+            // A success entry is added only when Execute returns 0. Any other result adds a failure
+            // entry, and Init carries on anyway.
+            if (started)
             {
                 AddInitList("打印线程任务开启成功", true);
             }
+            else
+            {
+                AddInitList("打印线程任务开启失败", false);
+            }
         }
 
         /// <summary>
@@ -133,22 +197,32 @@
         /// </summary>
         private void ReadConfguration()
         {
+            // The component being read, so that a failure entry can name it.
+            string component = nameof(CalraNor.Common.Log.Logger);
+
             //read common configuration
             try
             {
                 CalraNor.Common.Log.Logger.Instance.ReadConfiguration();
+                component = nameof(SorterServer);
                 SorterServer.ReadConfiguration();
+                component = nameof(RenbeviaParams);
                 RenbeviaParams.Instance.ReadConfiguration();
+                component = nameof(DbManager);
                 DbManager.Instance.ReadConfguration();
+                component = nameof(ServerTimeTickManager);
                 ServerTimeTickManager.Instance.ReadConfiguration();
+                component = nameof(LogManage);
                 LogManage.Instance.ReadConfiguration();
 
                 AddInitList("读取配置文件成功", true);
             }
             catch (Exception e)
             {
-                // A failure is logged and rethrown; no success entry is added, and Init does not go on
-                // to start the print worker and the services.
+                // A failure is recorded, logged and rethrown, and Init does not go on to start the
+                // print worker and the services. The entry comes first, so that it is there even if
+                // the logger is the component that could not be configured.
+                AddInitList("读取配置文件失败(" + component + ") : " + e.Message, false);
                 CalraNor.Common.Log.Logger.LogError("ServerInitializer", "【ServerInit】： 配置文件载入失败! 程序将自动退出，异常信息 : " + e.Message);
                 throw;
             }
@@ -167,6 +241,9 @@
 
         public void ShutDown()
         {
+            // Cleared before anything stops, so it is also right when a stop below throws.
+            isFullyStarted = false;
+
             // Services are stopped first and the background printer task is cancelled afterwards.
             // The logger is shut down last among the services.
             ShutDownServerInstance();
